Every test in the radar engine suite feeds frames to the engine with bare opcode numbers: 13110, 17718, 6711, 8502, 16694 and 18230. Each appears again and again, and nothing ties the own-identity opcode in the engine configuration to the one used in the frames. A mistyped digit would compile and quietly send a frame the engine ignores, and the test would then fail far from the cause. The tests should say which kind of frame they send, keep each opcode defined once, and leave every existing check and every fed value exactly as it is.

The suite drives `RadarEngine` only through `OnFrame(timestamp, opcode, body)`. The bodies come from the statically imported `Bodies` helpers `Identity`, `Move`, `Zone`, `Spawn` and `Removed`, and the opcode is always an integer literal typed again at each call. The constructor alone uses 13110 twice, once inside `new HashSet<ushort> { 13110 }` for `RadarConfig` and once for the own identity frame. 17718 with `Identity(201, ...)` appears in three tests, and 6711 with `Move(...)` in three. 16694 with `Spawn` and 18230 with `Removed` run through both cube tests. 8502 with `Zone` appears in the constructor and in the zone-change test.

The weakness is that the number and the body travel together by convention only. If someone writes 6171 instead of 6711 in `AnotherZoneForgetsThePlayersAndAnOlderFixIsIgnored`, the engine probably drops the frame as unknown. The failure then shows up as a distance of 0 or as `Assert.Single` finding no player, not as a wrong opcode. The same goes for the configuration set. The engine treats 13110 as the own identity frame only because the same literal sits in the set and in the first `OnFrame` call. Change one and not the other, and the whole suite loses its own character without any sign of why.

I want each opcode named once at the top of the class, next to `T0`, and every frame call to use the name. For the six opcodes that recur I add `OwnIdentityOp`, `PlayerIdentityOp`, `MoveOp`, `ZoneOp`, `SpawnOp` and `RemovedOp`. I name each after the body it carries in these tests, not after any protocol meaning I would have to guess. The configuration set then reads `new HashSet<ushort> { OwnIdentityOp }`. That makes the link between the configured opcode and the identity frame explicit, and a single place holds the value.

The names need a suffix. The file imports `Bodies` statically, so a member constant called `Zone` or `Move` would shadow the imported method. `Zone(7, 100000, 100000, 500)` would then resolve to the constant and fail to compile. The `Op` suffix avoids that and also reads naturally beside the body call, as in `engine.OnFrame(T0, MoveOp, Move(201, ...))`.

I declare them `const ushort`. The configuration already holds opcodes in a `HashSet<ushort>`, so that type is the one the file itself uses for opcodes. If `OnFrame` takes a `ushort`, nothing changes. If it takes a wider integer, the constant widens implicitly, just as the int literals already reach it now. Every value fits in a `ushort`, the largest being 18230.

I also considered wrappers such as a helper that both builds the other player's identity and feeds it. That would remove more text, but it would force me to restate the parameter types of `Identity` and `Move`, which belong to `Bodies` and which this file never spells out. Integer literals hide whether those are `uint`, `int` or something narrower. A wrapper would also hide the per-test timestamps, and the tests turn on those: `T0 + 10` against `T0 + 5` for the older fix, and `T0 + later` against `T0 + 2 * later` for staleness. An enum is the other obvious shape. It would need a cast at every call and in the configuration set, which adds noise instead of removing it.

The `0x0036` frame with `new byte[8]` in `AFixIsStaleOnlyPastTheLimit` stays a literal. It occurs once, its body is eight zero bytes, and the test only uses it to move the engine's clock forward. Naming it would claim a meaning these lines do not show, and there is no repetition to remove.

Nothing else moves. The entity ids 100, 201 and 300 to 302, the cube type 9001 and the coordinates around 100000 also repeat. But their parameter types in the `Bodies` helpers are unknown here, and a typed constant could fail to convert where a literal converts freely. So they keep their literal form, and this change stays about opcodes.

Take the constructor as a worked example. Today it passes 13110 in the set and then calls `engine.OnFrame(T0, 13110, Identity(100, "Moi", 1, 50))`. Afterwards it passes `OwnIdentityOp` in both spots, which is still 13110, so the engine receives the same configuration and the same frame. In `BearingAndCompassTurnWithTheNorth` with north `"-y"`, dx 0 and dy -1000, the other player's frames still carry 17718 and 6711. The bearing comes out at 0.0 with compass `"N"`, and `DzUnits` is still 800 minus 500, which is 300.

Every assertion stays as written. No `InlineData` row changes, no expected value changes, and no check is dropped or loosened. Only the second argument of the `OnFrame` calls and the element of the configuration set change, and each time the named constant holds the exact number that stood there before. The comment in the staleness test about the own character moving while the other stays behind stays true, because the frames it describes are unchanged apart from the opcode's spelling.

The suite itself is the test here. If every theory and fact passes with identical inputs, the constants match the old literals. A misspelled constant name now fails at compile time instead of producing a silent wrong frame. Any later test that feeds a new frame kind should add its opcode beside the others rather than writing the number inline.

@@ -6,6 +6,13 @@
 public sealed class RadarEngineTests : IDisposable
 {
     const long T0 = 1_700_000_000_000;
+    // Opcodes of the frames fed to the engine, named after the body each one carries.
+    const ushort OwnIdentityOp = 13110;
+    const ushort PlayerIdentityOp = 17718;
+    const ushort MoveOp = 6711;
+    const ushort ZoneOp = 8502;
+    const ushort SpawnOp = 16694;
+    const ushort RemovedOp = 18230;
     readonly string dir = Directory.CreateTempSubdirectory("radar").FullName;
     readonly SqliteRadarStore store;
     readonly RadarEngine engine;
@@ -13,10 +20,10 @@
     public RadarEngineTests()
     {
         store = new(Path.Combine(dir, "tracking.db"), "tools_1");
-        engine = new(new RadarConfig(new HashSet<ushort> { 13110 }, null, new HashSet<uint> { 9001 }), store, null);
+        engine = new(new RadarConfig(new HashSet<ushort> { OwnIdentityOp }, null, new HashSet<uint> { 9001 }), store, null);
         engine.SetOwnFaction("Elyos");
-        engine.OnFrame(T0, 13110, Identity(100, "Moi", 1, 50));
-        engine.OnFrame(T0, 8502, Zone(7, 100000, 100000, 500));
+        engine.OnFrame(T0, OwnIdentityOp, Identity(100, "Moi", 1, 50));
+        engine.OnFrame(T0, ZoneOp, Zone(7, 100000, 100000, 500));
     }
 
     public void Dispose() { store.Dispose(); Directory.Delete(dir, true); }
@@ -36,8 +43,8 @@
     public void BearingAndCompassTurnWithTheNorth(string north, float dx, float dy, double bearing, string compass)
     {
         engine.SetNorth(north);
-        engine.OnFrame(T0, 17718, Identity(201, "Autre", 2));
-        engine.OnFrame(T0, 6711, Move(201, 100000 + dx, 100000 + dy, 800));
+        engine.OnFrame(T0, PlayerIdentityOp, Identity(201, "Autre", 2));
+        engine.OnFrame(T0, MoveOp, Move(201, 100000 + dx, 100000 + dy, 800));
         var p = Player(201);
         Assert.Equal(bearing, p.Bearing!.Value, 1);
         Assert.Equal(compass, p.Compass);
@@ -65,10 +72,10 @@
     [InlineData(RadarEngine.StaleMs + 1, true)]
     public void AFixIsStaleOnlyPastTheLimit(long later, bool stale)
     {
-        engine.OnFrame(T0, 17718, Identity(201, "Autre", 0));
-        engine.OnFrame(T0 + later, 6711, Move(201, 100000, 90000, 500));
+        engine.OnFrame(T0, PlayerIdentityOp, Identity(201, "Autre", 0));
+        engine.OnFrame(T0 + later, MoveOp, Move(201, 100000, 90000, 500));
         // The own character moves at T0 + later, the other stays behind.
-        engine.OnFrame(T0 + later, 6711, Move(100, 100000, 100000, 500));
+        engine.OnFrame(T0 + later, MoveOp, Move(100, 100000, 100000, 500));
         engine.OnFrame(T0 + 2 * later, 0x0036, new byte[8]);
         var p = Player(201);
         Assert.Equal(later, p.PositionAgeMs);
@@ -80,13 +87,13 @@
     [Fact]
     public void AnotherZoneForgetsThePlayersAndAnOlderFixIsIgnored()
     {
-        engine.OnFrame(T0 + 10, 17718, Identity(201, "Autre", 2));
-        engine.OnFrame(T0 + 10, 6711, Move(201, 100000, 90000, 500));
-        engine.OnFrame(T0 + 5, 6711, Move(201, 100000, 80000, 500));
+        engine.OnFrame(T0 + 10, PlayerIdentityOp, Identity(201, "Autre", 2));
+        engine.OnFrame(T0 + 10, MoveOp, Move(201, 100000, 90000, 500));
+        engine.OnFrame(T0 + 5, MoveOp, Move(201, 100000, 80000, 500));
         Assert.Equal(100, Player(201).DistanceM);
-        engine.OnFrame(T0 + 20, 8502, Zone(7, 100000, 100000, 500));
+        engine.OnFrame(T0 + 20, ZoneOp, Zone(7, 100000, 100000, 500));
         Assert.Single(engine.Snapshot().Players);
-        engine.OnFrame(T0 + 30, 8502, Zone(8, 100000, 100000, 500));
+        engine.OnFrame(T0 + 30, ZoneOp, Zone(8, 100000, 100000, 500));
         Assert.Empty(engine.Snapshot().Players);
     }
 
@@ -95,20 +102,20 @@
     [InlineData(501f, 0)]
     public void ACubeVanishingWithinReachWasOpenedBySelf(float away, int opened)
     {
-        engine.OnFrame(T0, 16694, Spawn(300, 9001, 100000 + away, 100000));
-        engine.OnFrame(T0 + 1, 18230, Removed(300));
+        engine.OnFrame(T0, SpawnOp, Spawn(300, 9001, 100000 + away, 100000));
+        engine.OnFrame(T0 + 1, RemovedOp, Removed(300));
         Assert.Equal(opened, Assert.Single(store.History()).OpenedBySelf);
     }
 
     [Fact]
     public void CubesCountOncePerSessionAndMakeTheRing()
     {
-        engine.OnFrame(T0, 16694, Spawn(300, 9001, 110000, 100000));
-        engine.OnFrame(T0, 16694, Spawn(301, 4, 110000, 120000));
+        engine.OnFrame(T0, SpawnOp, Spawn(300, 9001, 110000, 100000));
+        engine.OnFrame(T0, SpawnOp, Spawn(301, 4, 110000, 120000));
         Assert.Null(engine.Snapshot().Ring);
-        engine.OnFrame(T0 + 1, 18230, Removed(300));
-        engine.OnFrame(T0 + 2, 16694, Spawn(300, 9001, 110000, 100000));
-        engine.OnFrame(T0 + 3, 16694, Spawn(302, 9001, 110000, 102000));
+        engine.OnFrame(T0 + 1, RemovedOp, Removed(300));
+        engine.OnFrame(T0 + 2, SpawnOp, Spawn(300, 9001, 110000, 100000));
+        engine.OnFrame(T0 + 3, SpawnOp, Spawn(302, 9001, 110000, 102000));
         var ring = engine.Snapshot().Ring!;
         Assert.Equal((110000.0, 101000.0, 1000.0, 2), (ring.X, ring.Y, ring.Uncertainty, ring.Events));
         Assert.Equal([(100000.0, 1, T0 + 2), (102000.0, 1, T0 + 3)],
